RobotHardwareAttribute can only carry constant text for a hardware's name and description. A plugin therefore shows the same words in presentation whatever UI language the application runs in, and its author has no way to point at translated strings.

Let a plugin author set a `ResourceType` on the attribute, so that the declared name and description are taken as resource names and the registered hardware information carries the text for the current UI culture. A resource name that yields no text should fail clearly and not show up as a label. Attributes that do not set `ResourceType` must behave exactly as they do now.

The attribute is where a plugin author declares what a piece of hardware is called, and the constructor documentation says that this name is used in presentation. Attribute arguments have to be compile-time constants, so both the name and the description are frozen into the plugin assembly. An author who already keeps translated strings in a resource class cannot write `Resources.ArmName` there, because that is a property read at run time and the compiler refuses it.

The present path offers no later moment to translate either. The `Description` setter writes straight into `info`, and `GetInfo` hands that same `info` object out. The registration code reads the attribute from the type, calls `GetInfo` and puts the result into the registry item. Whatever literal was typed in the attribute is therefore what the registry item is built with.

The usual answer on this platform is an attribute property that holds a resource class as a `Type`, which is a legal attribute argument. When it is set, the strings are read as resource names; when it is not, they are plain text. I follow that convention with `ResourceType`, which starts as null, and null means literal text. The setter accepts null, since that is simply the default state and not a mistake worth an exception.

I considered separate properties for a name resource and a description resource next to the literal ones. That gives the author two ways to state each text, and I would have to decide which wins when both are present. It would also leave the required name argument in the constructor as a dummy value. One switch that changes how the existing two strings are read keeps the declaration short and has no conflicting states.

The time of resolution matters. Named attribute arguments are applied after the constructor has run, so the constructor cannot know whether `ResourceType` will follow. The `Description` setter cannot know it either, because the author may write the two named arguments in any order. The first safe moment is `GetInfo`, when the attribute is fully built. The setters therefore only store what was declared, and `GetInfo` chooses between `info` itself and a localized object.

I do not want to overwrite `info` with translated text. If I did, a second `GetInfo` call would look up the translated description as though it were a resource name. Building a new `RobotHardwareInfo` keeps the declared values intact, so `Name` and `Description` on the attribute go on returning what was written, and every call resolves against the culture of that moment. The cost is that localized callers no longer share an object with the attribute, so I correct the comments in the setter and in `GetInfo` that promise sharing without any condition.

For the lookup itself I use `ResourceManager` constructed from the type. It takes the type's full name as the base name and searches the type's own assembly, which is what a designer-generated resource class normally matches. It also works when that class is internal to the plugin, and it brings the fallback from a specific culture to its parent and then to the neutral resources. Reading static properties by reflection would need extra care with non-public members and would gain nothing here.

An omitted description needs its own treatment. I cannot tell from `info.Description` alone whether its value came from the author or is the default of `RobotHardwareInfo`, and using a default as a resource name would be wrong. A small flag set in the setter answers that directly. When the description was never given, the localized object is created with only a name and keeps its own default, as a plain attribute's information does.

Then there is the bad declaration. `GetString` returns null for an unknown name, and quietly falling back to the declared string would put something like "ArmName" in front of an operator. I throw an `InvalidOperationException` that names both the resource and the resource type, and I treat blank text the same way because a blank label is no more useful. An explicitly empty description combined with `ResourceType` fails too, since it names no resource. If the type has no resources behind it at all, the `MissingManifestResourceException` from the resource manager passes through, and I document that. These failures appear during registration, so probably the whole plugin load is affected; that still has to be checked, but only attributes that opt in can reach it.

Take a type declared with the name "ArmName", the description "ArmDescription" and a resource class where the German texts are "Greifarm" and "Greift Teile". Under the present lines `ResourceType` does not exist, so the nearest thing the author can write is the two bare strings, and the description in the returned information is "ArmDescription" under every culture. Under the new lines, with the UI culture set to German, `GetInfo` returns a new object built with "Greifarm" and described as "Greift Teile", while `Description` on the attribute still reads "ArmDescription". Now take a plain attribute with the description "Grips parts" and no `ResourceType`: both before and after, `GetInfo` returns the shared `info` with exactly that text.

There is one limit I accept. The text is fixed when `GetInfo` is called, so switching the UI culture after registration does not rename hardware that is already registered. Changing that would mean making the information object itself aware of cultures, which goes beyond this attribute. The documentation on `ResourceType` states when the lookup happens, so that an application knows to set its culture before it loads plugins.

Tests should pin down the literal path first: without `ResourceType`, two `GetInfo` calls return the same instance and a later description change is seen through it. For the localized path they should cover two cultures giving two texts, both orders of the named arguments, an omitted description that triggers no lookup, and an unknown resource name that raises `InvalidOperationException`. One more case should call `GetInfo` twice on a localized attribute and check that the second call resolves just as the first did, since that is what protects the declared values from being overwritten.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Contracts;
+using System.Resources;
 using Ralsavel.ObjectModel;
 using Raise.Properties;
 
@@ -11,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// This attribute defines a way to registrate a type in <see cref="RaiseRegistry.RobotHardwareRegistry"/> with specified <see cref="RegistryKey"/> just when an assembly was loaded into the current domain using <see cref="HardwarePluginFinder.RegisterPlugins(string,System.Action{System.Reflection.Assembly})"/> function.
+    /// <para>
+    /// Name and description are plain text by default. When <see cref="ResourceType"/> is set, both are names of string resources, and the registered <see cref="RobotHardwareInfo"/> gets the text of these resources for the current UI culture.
+    /// </para>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public sealed class RobotHardwareAttribute : Attribute
@@ -23,12 +27,20 @@
         /// Cached <see cref="RobotHardwareInfo"/> for registration of hardware.
         /// </summary>
         private readonly RobotHardwareInfo info;
+        /// <summary>
+        /// Type that identifies the string resources, or <c>null</c> when name and description are plain text.
+        /// </summary>
+        private Type resourceType;
+        /// <summary>
+        /// Indicates whether the description was set explicitly.
+        /// </summary>
+        private bool isDescriptionSpecified;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RobotHardwareAttribute"/> class.
         /// </summary>
         /// <param name="keyString">String, that is represents a <see cref="RegistryKey"/>.</param>
-        /// <param name="name">Name of robot hardware that is using in presentation.</param>
+        /// <param name="name">Name of robot hardware that is using in presentation, or name of a string resource when <see cref="ResourceType"/> is set.</param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="keyString"/> is <c>null</c>.
         /// </exception>
@@ -75,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets name.
+        /// Gets name as it was declared. When <see cref="ResourceType"/> is set, this is
+        /// the name of a string resource and not its text.
         /// </summary>
         /// <value>
         /// Name.
@@ -86,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the description.
+        /// Gets or sets the description as it was declared. When <see cref="ResourceType"/> is set,
+        /// this is the name of a string resource and not its text.
         /// </summary>
         /// <value>
         /// Description.
@@ -109,20 +123,70 @@
                 if (value == null)
                     throw new ArgumentNullException("Description");
 
-                // Writes into the shared info object, so a RobotHardwareInfo already obtained from
-                // GetInfo sees the new description.
+                // Without ResourceType, GetInfo returns this info object itself, so a
+                // RobotHardwareInfo already obtained from it sees the new description. With
+                // ResourceType, only later calls of GetInfo take the new value into account.
                 info.Description = value;
+                isDescriptionSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the type that identifies the string resources for name and description.
+        /// </summary>
+        /// <value>
+        /// Resource class, or <c>null</c> when name and description are plain text. The default is <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// The resources are looked up when the hardware is registered, using the UI culture that is current at that moment.
+        /// </remarks>
+        public Type ResourceType
+        {
+            get { return resourceType; }
+            set { resourceType = value; }
+        }
+
+        /// <summary>
+        /// Creates information with name and description taken from the resources of <see cref="ResourceType"/>.
+        /// </summary>
+        private RobotHardwareInfo CreateLocalizedInfo()
+        {
+            ResourceManager manager = new ResourceManager(resourceType);
+            // A new object is built, so info keeps the declared resource names for the next call.
+            RobotHardwareInfo localized = new RobotHardwareInfo(GetResourceText(manager, info.Name));
+            // A description that was never declared is not a resource name and must not be looked up.
+            if (isDescriptionSpecified)
+                localized.Description = GetResourceText(manager, info.Description);
+            return localized;
+        }
+
+        /// <summary>
+        /// Gets text of the specified string resource for the current UI culture.
+        /// </summary>
+        private string GetResourceText(ResourceManager manager, string resourceName)
+        {
+            string text = manager.GetString(resourceName);
+            if (string.IsNullOrWhiteSpace(text))
+                throw new InvalidOperationException(string.Format(
+                    "Resource '{0}' of type '{1}' is missing or has no text.", resourceName, resourceType.FullName));
+            return text;
         }
 
         /// <summary>
         /// Gets the information.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ResourceType"/> is set and has no text for the declared name or description.
+        /// </exception>
+        /// <exception cref="MissingManifestResourceException">
+        /// <see cref="ResourceType"/> is set and no resources are found for it.
+        /// </exception>
         internal RobotHardwareInfo GetInfo()
         {
-            // Returns the cached instance itself, not a copy, so callers and this attribute share
-            // one object.
-            var result = info;
+            // Plain text: returns the cached instance itself, not a copy, so callers and this
+            // attribute share one object. Resources: returns a new object on each call.
+            // Resolved only here, because named attribute arguments can be set in any order.
+            var result = resourceType == null ? info : CreateLocalizedInfo();
             Contract.Ensures(result != null);
             return result;
         }
